When the panel refuses one of the password payloads during a save, SaveData returns false but everything sent before the refusal stays written. The panel is left with a mix of new and old user passwords, and the person saving only learns that it failed. A failed save, whether refused or broken off by an error, should put back the passwords the panel held before it, as far as the panel still accepts them. One extra read per save is acceptable. If that read fails, saving should go on as it does today. Reading and the true/false results must not change.

SaveData builds a list of payloads with WriteUsersDefaultPasswordsAmt8000 and sends them one packet at a time. If an answer is recognised as CMD_NACK, it returns false on the spot. Nothing undoes the payloads that went out earlier, and the method's own summary says that they stay written. The catch block has the same gap: an exception in the middle of the loop also ends in a bare false.

For passwords this is a bad place to stop. The caller gets false and would naturally take it to mean that nothing changed, yet some users already have their new codes and others still have the old ones. Someone who then tries a former code at the keypad may or may not get in, depending on how far the loop got.

To undo a partial write I need to know what the panel held before the first payload. The values passed to SaveData are the new ones, so they don't help. Keeping the result of the last ReadData call would avoid a packet, but a code may have been changed at the panel since then, and writing back a stale value would be a fresh mistake. I therefore read the passwords at the start of each save, after the new payloads are built and before any is sent.

Calling ReadData itself for that is tempting but unsafe. It does its work inside its own try block and hands back a plain object, so a failed read probably can't be told apart from a good one. Writing blanks back over real codes would be worse than the fault I'm fixing. I move only the request into RequestPasswords, which both paths share, and let ReadStoredPayloads be strict: a refused request, a null from the decoder or any exception all give null, meaning there is nothing to restore from.

The request stays the same on the wire. Today the index list is filled through shift and aux, with shift at 0, so the 30 bytes are 0 to 29. The new loop stores (byte)i at position i for USER_COUNT entries, which gives the same 30 bytes under the same command, with the same 1024 passed to SendAndReceive. The later addition to shift has no use after that point, so it goes along with the variable. ReadData still passes 30 to the decoder and still sets four digits, now through constants so that the two reading paths cannot drift apart.

Take a save with three payloads where the second is refused. Under the present lines the first is written, the second gets CMD_NACK, the third is never sent, and false comes back with the first user's new code in place. Under the new lines the stored passwords are read first, accepted is 1 when the refusal arrives, and RestorePayloads sends the earlier payloads before false is returned. The first user gets the former code back, provided that the panel accepts it.

Now take the same save with the first payload refused. Nothing has been written, accepted is 0, and false is returned without any restoring, so the only extra traffic is the initial read. I want that distinction because a panel that refuses the very first write would probably refuse a whole series of further ones too. An exception is handled differently: a payload may have reached the panel even though its answer never came back, so the catch block tries to restore whatever the count says.

I write back the whole earlier list and don't try to match it against the payloads already sent. The builder decides how many payloads there are and in what order, and I shouldn't assume that the two lists line up by position. For a user the save never reached, the write-back repeats the value already stored. It costs some packets, but only on a path that has already failed.

The order of the write-back matters, so I go from last to first. Suppose user 0 had 1111 and user 1 had 2222, and the save gave user 0 the code 3333 and user 1 the code 1111 before it was refused. If the panel rejects duplicate codes, which still has to be checked, restoring user 0 first would collide with the 1111 now held by user 1. Going backwards frees that code first. This undoes the writes in reverse as long as the builder keeps users in a steady order, which it probably does.

Restoring is best effort. A refusal while writing back doesn't stop the remaining payloads, since each one brings the panel closer to its former state. An exception does stop it, because the connection has probably gone and each further attempt might only wait for nothing. RestorePayloads swallows that exception, so SaveData still answers false and never throws from its catch block. When the initial read yields null, the save goes ahead and a failure leaves things as they are today. I prefer that to blocking a save that would have worked.

For callers the contract holds. The repository creates this class without arguments and keeps it as its data source, and neither that constructor call nor the method signatures change. What can be noticed is one more exchange with the panel on every save, even one with no payloads, and extra writes after a partial failure. One thing outside this class has to be confirmed: that WriteUsersDefaultPasswordsAmt8000 also produces a payload for a user with no password. If it leaves such users out, a code newly given to one of them would survive the write-back.

Tests with a fake communication service should record the packets. They should pin that a refusal on the second payload is followed by the earlier payloads in reverse order and a false result, and that a refusal on the first is followed by nothing. A failed or refused initial read should still let the writes go out, without any write-back when one is refused. An exception during a write should trigger the write-back, and a second exception inside it should still give false. A fully accepted save should give true, with exactly one read ahead of its writes. ReadData should still request indices 0 to 29 and report four digits.

@@ -2,7 +2,7 @@
  * Reads and writes user passwords with Amt8000 command packets instead of EEPROM addresses.
  * ReadData requests 30 users in one CMD_READ_USUARIO_SENHA packet and fixes the length at 4
  * digits. SaveData sends the payloads built by WriteUsersDefaultPasswordsAmt8000 one packet at a
- * time.
+ * time, after reading the stored passwords, and writes those back if the save stops partway.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         string CLASS_NAME = "PasswordsDefaults24NetDataSource ";
+        private const int USER_COUNT = 30;
+        private const int NUMBER_OF_DIGITS = 4;
 
         /// <summary>
         /// The services are resolved from the MvvmCross container and must be registered before
@@ -40,32 +42,18 @@
 
 			try
 			{
-				// The payload lists the user indices wanted, one byte each. With shift at 0 it
-				// holds 0 to 29.
-				byte[] data = new byte[30];
-				int shift = 0;
-				int aux = 0;
-
-				for (int i = 0; i < data.Length; i++)
-				{
-					data[aux++] = (byte)(i + shift);
-				}
-
-				Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_USUARIO_SENHA, data, _centralService.IsRemoteConnection);
-				byte[] receivedData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+				byte[] receivedData = await RequestPasswords();
 
 				// Decoding gets the count 30 and the connected panel. A null result is returned at
 				// once, before NumberOfDigits is set.
-				passwordWrapper = InterpreterInformationAmt8000.ReadPasswordsAnm24Net(receivedData, data.Length, passwordWrapper, _centralService.ConnectedAlarmPanel);
+				passwordWrapper = InterpreterInformationAmt8000.ReadPasswordsAnm24Net(receivedData, USER_COUNT, passwordWrapper, _centralService.ConnectedAlarmPanel);
                 if(passwordWrapper == null)
                 {
                     return passwordWrapper;
                 }
 
-				shift += data.Length;
-
                 // The digit count is fixed at 4 rather than read from the panel.
-                passwordWrapper.NumberOfDigits = 4;
+                passwordWrapper.NumberOfDigits = NUMBER_OF_DIGITS;
 
 				return passwordWrapper;
 			}
@@ -78,17 +66,22 @@
        
 
         /// <summary>
-        /// Returns false at the first answer recognised as CMD_NACK, and payloads sent before it
-        /// stay written. Any other answer counts as accepted, and an empty payload list gives true.
+        /// Returns false at the first answer recognised as CMD_NACK or at an exception. Payloads
+        /// written until then are undone with the passwords read from the panel beforehand, as far
+        /// as the panel accepts them; if that reading failed, they stay written. Any other answer
+        /// counts as accepted, and an empty payload list gives true.
         /// </summary>
         public async Task<Boolean> SaveData(Object passwords)
         {
             EEPROM mem = new EEPROM();
             PasswordWrapper passwordInfo = (PasswordWrapper)passwords;
+            List<byte[]> previousData = null;
+            int accepted = 0;
 
             try
             {
                 List<byte[]> data = WriteInformationBuilder.WriteUsersDefaultPasswordsAmt8000(passwordInfo, _centralService.ConnectedAlarmPanel);
+                previousData = await ReadStoredPayloads();
 
                 foreach (byte[] itemData in data)
                 {
@@ -97,15 +90,90 @@
 
                     if (InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_NACK))
                     {
+                        if (accepted > 0)
+                        {
+                            await RestorePayloads(previousData);
+                        }
+
                         return false;
                     }
+
+                    accepted++;
                 }
 
                 return true;
             }
             catch (Exception)
             {
+                // The payload in transit may have been written even though no answer came back.
+                await RestorePayloads(previousData);
                 return false;
+            }
+        }
+
+        private async Task<byte[]> RequestPasswords()
+        {
+            // The payload lists the user indices wanted, 0 to 29, one byte each.
+            byte[] data = new byte[USER_COUNT];
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+
+            Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_USUARIO_SENHA, data, _centralService.IsRemoteConnection);
+            return await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+        }
+
+        /// <summary>
+        /// Returns the payloads that would write the passwords now on the panel, or null when they
+        /// cannot be read.
+        /// </summary>
+        private async Task<List<byte[]>> ReadStoredPayloads()
+        {
+            try
+            {
+                byte[] receivedData = await RequestPasswords();
+
+                if (InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_NACK))
+                {
+                    return null;
+                }
+
+                PasswordWrapper stored = InterpreterInformationAmt8000.ReadPasswordsAnm24Net(receivedData, USER_COUNT, new PasswordWrapper(), _centralService.ConnectedAlarmPanel);
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                stored.NumberOfDigits = NUMBER_OF_DIGITS;
+                return WriteInformationBuilder.WriteUsersDefaultPasswordsAmt8000(stored, _centralService.ConnectedAlarmPanel);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private async Task RestorePayloads(List<byte[]> payloads)
+        {
+            if (payloads == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Last to first, so that a code moved between users is free again before it returns.
+                for (int i = payloads.Count - 1; i >= 0; i--)
+                {
+                    Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_USUARIO_SENHA, payloads[i], _centralService.IsRemoteConnection);
+                    await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+                }
+            }
+            catch (Exception)
+            {
+                // The connection has probably gone. SaveData reports the failure either way.
             }
         }
 	}
